The chart keeps every object the engine streams to it. For a long-running or repeating command, the backing list and the chart table grow without bound, and the chart becomes crowded and slow. It should be possible to cap how many data points the chart keeps, so that the oldest points are dropped as new ones arrive, like a rolling window. Lowering the cap should trim the existing points at once. By default there should be no cap, so current behaviour is unchanged. Dropping old points must not fail while the chart table is not yet bound.

Today, ProcessNewObject takes the last object of each engine batch and appends it to ChartDataSource. Nothing in the view model removes objects except a node switch or a navigation message, both of which clear the whole list. While a command keeps producing NewObject messages, the list grows by one entry per batch, and through ItemAdded the chart table grows by one row each time. There is no way to say "show only the latest N points", which is the natural way to watch something that is being polled.

I want an integer limit exposed as a public property, MaxDataPoints. Zero means no limit, and zero is the default, so existing callers see nothing new. Callers today rely on the list holding exactly what arrived: one entry after a single object, and two after two batches. Keeping zero as "unlimited" preserves those counts. A negative value makes no sense, so the setter rejects it with an ArgumentOutOfRangeException instead of silently treating it as zero.

The trimming itself goes through the ordinary list operations, by calling RemoveAt(0) until the count is within the limit. I considered suspending list change notifications, removing the old entries and then forcing a Reset. That path ends in ProcessChartDataSourceReseted and ApplyPreset, which rebuilds the whole table on every new object, and that is exactly the cost the feature is meant to avoid. The ItemDeleted path already exists. ProcessItemDeleted hands the index to CurrentPreset.RemovePSObject, so each trim removes just the matching row. Callers already remove entries with ChartDataSource.RemoveAt(0), so this path is exercised.

Where the trim happens matters. I put it after the Add in ProcessNewObject rather than before it, so the list briefly holds limit plus one entries and then drops the oldest. With a limit of 1, trimming first would empty the list, and the following add would then see Count == 1 and take the full ApplyPreset route each time. Adding first means ProcessItemAdded just appends a row and the delete removes row 0. I do not hook the trim into iblProvider_ListChanged for every ItemAdded. Changing a BindingList from inside its own ListChanged handler is re-entrant and would interleave ChartChangedEvent notifications oddly. The cap is meant for engine output. Objects a caller adds directly are the caller's business, and they get trimmed at the next engine object or when the limit is set again.

The setter also calls the trim helper, so lowering the limit on a populated chart takes effect immediately instead of waiting for the next object. The setter can run before Initialize, when ChartDataSource is still null, so the helper returns early in that case, as well as when the limit is zero. The limit lives in a plain field and survives a second Initialize, which replaces the list and the chart but leaves the field alone. That seems right: the limit is a display choice, not data.

One path becomes reachable more often with trimming. The comment in ProcessItemAdded says UltraChart.DataSource can still be null because the table is built on another thread, and in that case it skips adding the row. ProcessItemDeleted has no such guard and casts the null into RemovePSObject. A streaming trim is exactly the situation where a delete can arrive before the table is bound, and I expect RemovePSObject would then fail on the null table. So I add the same early return there. No row is lost, because when the table is eventually built it comes from ChartDataSource, which already lacks the removed object. For a caller who removes an item before the chart is bound, this probably turns a failure into a no-op, and I am fine with that.

Here is an example. Take MaxDataPoints set to 3 with objects A, B and C already charted, and a NewObject batch whose last element is D. Under the current lines the list becomes A, B, C, D, the table gains a fourth row, and ChartChangedEvent fires once. Under the new lines D is appended as before (ItemAdded at index 3), then A is removed (ItemDeleted at index 0). The list is B, C, D, the table has three rows, and ChartChangedEvent fires twice. With MaxDataPoints left at 0, the same batch gives A, B, C, D and a single event, the same as today. A second example: five objects are charted and the caller then sets MaxDataPoints to 2. Three ItemDeleted changes at index 0 follow, leaving the last two objects.

Tests should pin down a few things. The default of zero leaves the list counts as they are today. A limit of 2 with three NewObject messages leaves exactly the last two objects and two rows in the chart table. Lowering the limit on a populated list trims it immediately. Setting a negative value throws. And with a preset selected but the data source still unbound, a trimming delete does not throw.

I also update the summary on ProcessNewObject. It currently says only that the last object of each batch is added, and after this change that no longer describes everything the method does.

@@ -103,6 +103,11 @@
 
         void ProcessItemDeleted(int index)
         {
+            //as in ProcessItemAdded, the table may not be bound yet (e.g. when old points are trimmed
+            //while streaming); the row is then simply absent and the table is built from ChartDataSource later
+            if (UltraChart.DataSource == null)
+                return;
+
             CurrentPreset.RemovePSObject((DataTable)UltraChart.DataSource, index);
         }
 
@@ -148,6 +153,8 @@
 
         #region Private properties
         SettingsManager Settings { get; set; }
+
+        int maxDataPoints;
         #endregion
 
         #region Public properties
@@ -158,6 +165,23 @@
         public IEnumerable<ChartPreset> LoadedPresets { get; private set; }
 
         public bool SilentlyChangePreset { get; set; }
+
+        /// <summary>
+        /// The largest number of engine objects kept in ChartDataSource. When a new object pushes the
+        /// count past it, the oldest objects are removed. Zero, the default, keeps every object.
+        /// Lowering the limit trims the current list at once.
+        /// </summary>
+        public int MaxDataPoints
+        {
+            get { return maxDataPoints; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The limit of chart data points cannot be negative.");
+                maxDataPoints = value;
+                TrimChartDataSource();
+            }
+        }
         
         [System.ComponentModel.Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -252,7 +276,8 @@
         }
 
         /// <summary>
-        /// Only the last object of each batch is added to the chart data.
+        /// Only the last object of each batch is added to the chart data. When MaxDataPoints is set,
+        /// the oldest objects are then removed so the list stays within it.
         /// </summary>
         void ProcessNewObject(IList<Quest.PowerGUI.Engine.Shell.MonadObject> newObjects)
         {
@@ -262,6 +287,21 @@
             if (newObjects.Count == 0)
                 return;
             ChartDataSource.Add(newObjects[newObjects.Count - 1].InternalObject);
+            TrimChartDataSource();
+        }
+
+        /// <summary>
+        /// Removes objects from the start of ChartDataSource until it holds no more than
+        /// MaxDataPoints. Each removal raises its own ItemDeleted change, so only the matching row
+        /// leaves the chart. Does nothing when no limit is set or before Initialize.
+        /// </summary>
+        void TrimChartDataSource()
+        {
+            if (MaxDataPoints == 0 || ChartDataSource == null)
+                return;
+
+            while (ChartDataSource.Count > MaxDataPoints)
+                ChartDataSource.RemoveAt(0);
         }
 
         void SubscribeDataSource()
